A gauge arrow jumps to its new ratio on the next frame, however far that is, so a large change of position is hard to follow. Let an arrow optionally travel to its target at a chosen speed, tunable per arrow and off by default so today's arrows behave exactly as before. Callers need to know where the marker currently stands, whether it is still travelling and when it arrives, and must be able to skip the travel. First placement, a change of gauge and re-activation should place it directly; reassigning widget depth must not interrupt travel.

Update computes the marker's position straight from gaugePosition. It clamps the ratio to 0..1, multiplies the span between the gauge's startPosition and endPosition by it, and writes the result to the transform. Nothing remembers where the marker stood a frame earlier, so every change of ratio is a jump.

For a ratio that creeps a little each frame this is fine. For one that changes by a large step the marker vanishes from one spot and appears in another. The missing piece is a second value: the place where the marker is drawn, kept apart from the place it is meant to reach.

I keep gaugePosition as the target and add shownPosition as the drawn ratio. The other obvious way is a call that animates gaugePosition itself over a duration. That clashes with how the program uses the field: the camera controller assigns gaugePosition directly from the camera ratio, so an animation writing to the same field would fight with such a caller. With the target left alone, both a direct assignment and SetGaugePosition work as they are, and the marker just follows.

The setting is a speed, slideSpeed, in gauge ratios per second. A speed copes with a target that moves while the marker is under way, whereas a duration has to be restarted each time. I make it a public field like gaugePosition, so it can be tuned on a prefab as well as from code. Awake does not reset it, because that would wipe a value set on the prefab. Its default is 0, and 0 or less means immediate placement.

Take a gauge from (0,0,0) to (10,0,0), a marker standing at 0 and gaugePosition set to 0.3. Today the next Update puts it at (3,0,0). With slideSpeed left at 0 the new code assigns the clamped target to shownPosition and multiplies by that, so it is (3,0,0) again. With slideSpeed at 0.5 and a frame of 0.1 seconds, shownPosition becomes 0.05 and the marker is at (0.5,0,0); it reaches (3,0,0) after about 0.6 seconds.

The clamp has to apply to the target and not only to the result. With gaugePosition at 1.5 the present line gives (10,0,0). If the marker chased the raw 1.5, it would sit at the end of the gauge while still counting as travelling. Clamping first makes the target 1, so from 0 at speed 0.5 the slide takes about two seconds and really ends there. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the floats for equality is safe here.

Arrival is reported through onArrive, an Action<HudArrow> in the same shape as onClick. I raise it after the transform is written, so a listener that reads the position sees the final one. A slide also has to end properly when the target is moved onto the spot where the marker already is. For that reason the check asks whether a slide was under way or a distance remained, and not only whether the marker moved this frame.

One consequence needs stating in the comment. A move short enough to finish within one frame still counts as a slide and raises onArrive. If I suppressed it, a caller waiting for arrival after a tiny change would wait for ever. The price is that an arrow whose target is nudged every frame can raise it every frame, which is acceptable for something a caller subscribes to deliberately.

Some moments must not slide. A freshly made arrow has gaugePosition at 0, and without care its first real ratio would send it travelling from the start of the gauge. Awake therefore marks a jump as pending, and the next Update that has a gauge places the marker directly and clears the mark. The same mark serves callers through JumpToGaugePosition, for a restart or a cut where travel would look wrong. A jump ends any slide without raising onArrive.

A change of gauge is the second such moment. A ratio drawn on one gauge says nothing about another, so parentGauge becomes a property with a body that requests a jump when the value differs. Its name, type and accessors stay the same, so the assignment made when a gauge takes in an arrow still compiles. Assigning the same gauge again leaves a running slide alone.

Deactivation is the third. While the object is inactive Update does not run, and after a long absence the marker would set off from a stale spot. OnDisable therefore requests a jump. That meets StartAtWidgetDepth, which switches the object off and on again around the depth assignment: every depth change would cut a slide short. I raise a flag around that one SetActive(false) call so OnDisable ignores it. The flag drops immediately afterwards, so a failure in the depth call cannot leave it raised.

Travel uses Time.deltaTime, so it stops when the time scale is 0 and resumes from the same place. I think that suits a HUD marker tied to the action, though whether any screen wants travel during a pause still has to be checked. Setting slideSpeed to 0 halfway through places the marker on its target at the next Update, and isSliding turns false without an arrival report.

For reading, GetShownPosition gives the drawn ratio and isSliding tells whether travel is in progress. Both describe the last Update, so right after a new target is assigned they still hold the earlier state. I would rather document that than compute them on demand, because then they could disagree with what is on screen. gaugePosition still reads back exactly what was written, including values outside 0..1.

A test should first pin the default: speed 0, ratios 0.3 and 1.5, giving (3,0,0) and (10,0,0) after one Update on the gauge above. With a positive speed it should check that the first placement is direct, that a later change passes through intermediate points, and that onArrive comes once with the marker at its target. Further cases are a slide retargeted midway, one that survives StartAtWidgetDepth, and one ended by deactivation, by a new gauge or by JumpToGaugePosition, none of which may report an arrival.

@@ -1,6 +1,7 @@
 /*
  * A clickable marker that rides along a HudProgressGauge. Each frame, Update places it between the
- * gauge's start and end positions according to gaugePosition, and a click on its child collider is
+ * gauge's start and end positions according to gaugePosition, at once or, with slideSpeed above 0,
+ * by sliding there and reporting the end of the slide to onArrive. A click on its child collider is
  * passed to onClick. It can carry a number, an icon and an arbitrary param object. The static
  * factories instantiate the fighter, camera and enemy arrow prefabs by resource path.
  */
@@ -13,11 +14,29 @@
 public class HudArrow : MonoBehaviour
 {
 	public Action<HudArrow> onClick ;
+
+	// Raised when a slide ends on gaugePosition, after the marker is placed. A move finished within
+	// one frame counts as a slide; a jump, or slideSpeed at 0 or less, never raises it.
+	public Action<HudArrow> onArrive ;
+
 	private Hud.SlotNum slotNum;
 
 	//起点と終点の割合
 	public float gaugePosition ;
 
+	// Gauge ratio covered per second: 0.5 takes two seconds from start to end. With 0 or less the
+	// marker is placed on gaugePosition at once.
+	public float slideSpeed = 0f;
+
+	// The ratio the marker is drawn at, which trails gaugePosition during a slide.
+	private float shownPosition;
+
+	// The next placement goes straight to gaugePosition.
+	private bool jumpPending;
+
+	// Set while StartAtWidgetDepth switches the object off, so that OnDisable keeps the slide.
+	private bool keepSlideOnDisable;
+
 
 
 	private void Awake()
@@ -26,6 +45,8 @@
 
 		touchEnabled = true;
 		gaugePosition = 0f;
+		shownPosition = 0f;
+		jumpPending = true;
 
 		iconTexture = Util.FindAndGetComponent<CharacterImage>(this.gameObject ,"Icon" , false);
 
@@ -39,6 +60,15 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update does not run while inactive, so a slide resumed later would start from a stale spot.
+		if(!keepSlideOnDisable)
+		{
+			JumpToGaugePosition();
+		}
+	}
+
 	private void Update()
 	{
 		if(parentGauge == null)
@@ -46,15 +76,47 @@
 			return;
 		}
 
+		bool arrived = AdvanceShownPosition();
+
 		// Linear interpolation with the ratio clamped to 0..1: with start (0,0,0) and end
-		// (10,0,0), a gaugePosition of 0.3 gives (3,0,0), while 1.5 gives (10,0,0).
-		transform.position = parentGauge.startPosition + (parentGauge.endPosition - parentGauge.startPosition) * Util.Clamp(gaugePosition,0f,1f );
+		// (10,0,0), a gaugePosition of 0.3 leads to (3,0,0), while 1.5 leads to (10,0,0).
+		transform.position = parentGauge.startPosition + (parentGauge.endPosition - parentGauge.startPosition) * shownPosition;
+
+		if(arrived && this.onArrive != null)
+		{
+			this.onArrive(this);
+		}
+	}
+
+	// Brings shownPosition to or toward gaugePosition. Returns true in the frame a slide ends.
+	private bool AdvanceShownPosition()
+	{
+		// The target is clamped, not only the result, so that a slide toward 1.5 ends at 1.
+		float target = Util.Clamp(gaugePosition,0f,1f );
+
+		if(jumpPending || slideSpeed <= 0f)
+		{
+			jumpPending = false;
+			isSliding = false;
+			shownPosition = target;
+			return false;
+		}
+
+		// isSliding covers a target that was moved onto the spot the marker has already reached.
+		bool underway = isSliding || shownPosition != target;
+		shownPosition = Mathf.MoveTowards(shownPosition , target , slideSpeed * Time.deltaTime);
+		isSliding = shownPosition != target;
+
+		return underway && !isSliding;
 	}
 
 	public int StartAtWidgetDepth(int depth)
 	{
 		// The object is left active afterwards, even if it was inactive before the call.
+		// A slide in progress carries on after the switch.
+		keepSlideOnDisable = true;
 		this.gameObject.SetActive(false);
+		keepSlideOnDisable = false;
 		int bottom = PanelUtil.SetStartAtWidgetDepth(this.gameObject , depth);
 		this.gameObject.SetActive(true);
 
@@ -71,6 +133,13 @@
 	}
 
 
+	// Ends any slide without raising onArrive; the next Update places the marker on gaugePosition.
+	public void JumpToGaugePosition()
+	{
+		jumpPending = true;
+		isSliding = false;
+	}
+
 	public void MoveForward()
 	{
 		if(parentGauge == null)
@@ -86,7 +155,20 @@
 	public CharacterImage iconTexture { get; private set; }
 
 	//親になっているゲージ
-	public HudProgressGauge parentGauge { get; set; }
+	public HudProgressGauge parentGauge
+	{
+		get { return currentGauge; }
+		set
+		{
+			// A ratio shown on one gauge means nothing on another, so no slide carries over.
+			if(currentGauge != value)
+			{
+				JumpToGaugePosition();
+			}
+			currentGauge = value;
+		}
+	}
+	private HudProgressGauge currentGauge;
 
 	//矢印の中にあるUserData
 	public System.Object param { get; set; }
@@ -108,10 +190,20 @@
 		return gaugePosition;
 	}
 
+	// The ratio the marker was drawn at in the last Update, within 0..1.
+	public float GetShownPosition()
+	{
+		return shownPosition;
+	}
+
+	// Sets the target only; Update moves the marker there.
 	public void SetGaugePosition(float pos)
 	{
 		gaugePosition = pos;
 	}
+
+	// Whether the marker was still short of gaugePosition after the last Update.
+	public bool isSliding { get; private set; }
 
 	public bool touchEnabled { get; private set; }
 
